Unsubscribing from any of the eight events on UpdatingOnlyNodeActionGlobal has no effect today. After `-=`, the handler is still called each time the event fires, and it stays referenced by the rule set's structure. Callers that attach a handler for a limited time therefore pile up calls they cannot stop.

Unsubscribing should really detach the handler when it is done through the same object that took the subscription. If a handler was subscribed twice, one unsubscribe should drop one subscription, the most recent. Unsubscribing a handler that was never subscribed should remain harmless, and existing subscription code should keep compiling.

Each of the eight events here is a thin forwarder. On `add` it builds a new `_EventConvertor` from the rule set and the caller's handler, and attaches that convertor's `Perform` to the event of the same name on `typedRuleSet.Structure.UpdatingOnlyNodeAction`. On `remove` it builds another new `_EventConvertor` from the same two values and asks the underlying event to drop that one's `Perform`. The comment in `BeforeChange` says this openly: the instance created on add is not reused.

For that to work, the two `Perform` delegates would have to compare equal. They do not. For instance methods, .NET treats two delegates as equal only when they point at the same method on the same target object. `_EventConvertor` is a struct, so turning its `Perform` into a delegate boxes a copy, and every conversion makes a separate box. Two boxes with identical fields are still two objects, so the `-=` finds no match, and removing a delegate that is not in the list fails silently.

One handler shows it. Say H is subscribed once to `BeforeDelete`, then unsubscribed, and then the event fires. Under the present lines the convertor built in `remove` matches nothing, so H still runs 1 time. With the change, `remove` fetches the convertor that `add` attached, its `Perform` matches, and H runs 0 times.

A second example covers duplicates. H is subscribed to `AfterChange` twice and unsubscribed once. Today H runs 2 times on the next event, because both wrappers are still attached. Afterwards it runs 1 time, and a second unsubscribe brings it to 0. The existing remark that adding the same handler twice makes it run twice per event remains true, so I leave it where it is.

The smallest idea would be to give the convertor value equality, by overriding `Equals` or relying on what structs already offer. That does not help, because delegate comparison looks at the identity of the target and never asks the target's `Equals`. Turning the struct into a class and changing nothing else does not help either: the two instances would be just as distinct. The attached instance has to be kept somewhere so that `remove` can find it again.

I could store the finished delegates instead of the convertors, but then I would have to name the delegate type the underlying events use, and nothing in these lines names it. Keeping the convertor and writing `.Perform` at the point of use lets the compiler pick the type exactly as it does now. The convertor does have to become a class for this, since a struct taken out of a list would be boxed anew every time and the same fault would return.

The store is one small private class, `_Subscriptions`, with one instance per event. A single shared store would mix up events: H on `BeforeChange` and H on `AfterChange` would be two entries for the same handler, and unsubscribing from one could pick the convertor attached to the other. With eight separate fields the event is implied by the field, and no key is needed.

To find the right entry, the convertor gains a method, `Handles`, that compares its stored function with the one passed in. It uses `==` on the delegates, so it follows the same rule as an ordinary event: a caller who writes `-= OnChange` with a freshly made delegate for the same method on the same object still matches. The search runs from the newest entry to the oldest. With A, B, A subscribed, removing A leaves A, B, which is the order a plain event would leave.

Unsubscribing a handler that was never subscribed is harmless today and has to stay so. When nothing matches, the store returns a fresh, unattached convertor, and detaching its `Perform` finds nothing in the underlying event. I prefer that to returning null, because null would need a check in all eight `remove` accessors. This way `add` and `remove` remain single statements that mirror each other.

A null handler behaves as it does now at subscription time: it is wrapped without complaint, and the call through `function` fails when the event fires. Comparing with `==` copes with null on both sides, so such a subscription can at least be withdrawn. I am not adding a check at subscription, since that would move the failure to a different moment for callers and is a separate matter.

One difference from a plain event remains. If a caller subscribes a combined delegate A+B as a single value, it is held as one entry, and only an equal combined delegate removes it; removing A alone does nothing. I could split the value through its invocation list, but it is an unusual way to subscribe, removing A there does nothing today either, and the extra machinery is not worth it.

The list is new mutable state, so its reads and writes sit under a lock; otherwise subscriptions from two threads could corrupt it. The lock covers only the bookkeeping, not the step on the underlying event. If one thread subscribes a handler at the very moment another unsubscribes the same one, the convertor can still end up attached with no entry for it. Closing that gap would mean locking around each accessor body in all eight events, and I do not think such a race between two callers justifies it.

The store lives in the `UpdatingOnlyNodeActionGlobal` instance, so the unsubscribe has to go through the same instance as the subscribe. The rule set probably creates this object once and hands it out each time, but that still has to be checked; if it built a new one on every access, the store would have to move to the rule set. Likewise, if `Structure` can be replaced during the life of a rule set, a later unsubscribe would address the new structure, just as it does today. Keeping the convertors should not prolong any handler's life in a way that matters, because the underlying event already holds the same objects while they are attached.

The header comment and the remark in the `BeforeChange` remove accessor both describe the wrapper being rebuilt on removal, so both need rewording. The public event names and the `EventDelegate` type stay as they are. Tests should pin, for each of the eight events, that a handler no longer runs after being unsubscribed, since a field paired with the wrong event is the likeliest slip. Beyond that, a test should check that two subscriptions and one unsubscribe leave one call, that the same handler on two events can be dropped from one and still run for the other, and that unsubscribing an unknown handler neither throws nor disturbs the handlers that are attached.

@@ -1,11 +1,13 @@
 /*
  * Exposes eight typed events that forward subscriptions to the events of the same name on
- * typedRuleSet.Structure.UpdatingOnlyNodeAction. Each add or remove wraps the caller's handler in
- * an _EventConvertor bound to the rule set, then attaches or detaches that wrapper's Perform. When
+ * typedRuleSet.Structure.UpdatingOnlyNodeAction. Each add wraps the caller's handler in an
+ * _EventConvertor bound to the rule set, keeps that wrapper and attaches its Perform; each remove
+ * detaches the Perform of the wrapper kept for that handler on the same event. When
  * an underlying event fires with a raw Node, Perform casts it to OnlyNode, wraps it via
  * UpdatingOnlyNodeAction.New and calls the handler with an EventContextArgs built from the raw
  * arguments.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.Expression;
 using Norrizo.Ralvivia.WritableNodeSet;
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
@@ -16,6 +18,17 @@
 	  
 		private TypedRuleSet typedRuleSet;
 	 
+		// One store per event, so that a handler used for several events is detached only from the
+		// event it is removed from.
+		private readonly _Subscriptions beforeChangeSubscriptions = new _Subscriptions();
+		private readonly _Subscriptions beforeDeleteSubscriptions = new _Subscriptions();
+		private readonly _Subscriptions afterChangeSubscriptions = new _Subscriptions();
+		private readonly _Subscriptions afterInsertSubscriptions = new _Subscriptions();
+		private readonly _Subscriptions afterDeleteSubscriptions = new _Subscriptions();
+		private readonly _Subscriptions justAfterChangeSubscriptions = new _Subscriptions();
+		private readonly _Subscriptions justAfterInsertSubscriptions = new _Subscriptions();
+		private readonly _Subscriptions justAfterDeleteSubscriptions = new _Subscriptions();
+
 		public UpdatingOnlyNodeActionGlobal(TypedRuleSet typedRuleSet)
 	  	{
 	  		this.typedRuleSet = typedRuleSet;
@@ -27,98 +40,99 @@
 			{
 	  			// Each subscription builds a new wrapper, so adding the same handler twice
 	  			// attaches two wrappers and the handler then runs twice per event.
-	  			typedRuleSet.Structure.UpdatingOnlyNodeAction.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform;
-	  		}
-			remove 
-			{
-				// Detaching builds a fresh wrapper from the same rule set and handler instead of
-				// reusing the instance created when it was added.
-				typedRuleSet.Structure.UpdatingOnlyNodeAction.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform;
+	  			typedRuleSet.Structure.UpdatingOnlyNodeAction.BeforeChange += beforeChangeSubscriptions.Add(typedRuleSet, value).Perform;
+	  		}
+			remove 
+			{
+				// Delegates are equal only if they share the target object, so detaching has to use
+				// the wrapper instance that was created when the handler was added.
+				typedRuleSet.Structure.UpdatingOnlyNodeAction.BeforeChange -= beforeChangeSubscriptions.Remove(typedRuleSet, value).Perform;
 	  		}
 		}
 		public event EventDelegate BeforeDelete
 		{
 			add 
 			{
-	  			typedRuleSet.Structure.UpdatingOnlyNodeAction.BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform;
-	  		}
-			remove 
-			{
-				typedRuleSet.Structure.UpdatingOnlyNodeAction.BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+	  			typedRuleSet.Structure.UpdatingOnlyNodeAction.BeforeDelete += beforeDeleteSubscriptions.Add(typedRuleSet, value).Perform;
+	  		}
+			remove 
+			{
+				typedRuleSet.Structure.UpdatingOnlyNodeAction.BeforeDelete -= beforeDeleteSubscriptions.Remove(typedRuleSet, value).Perform;
 	  		}
 		}
 		public event EventDelegate AfterChange
 		{
 			add 
 			{
-	  			typedRuleSet.Structure.UpdatingOnlyNodeAction.AfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-	  		}
-			remove 
-			{
-				typedRuleSet.Structure.UpdatingOnlyNodeAction.AfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+	  			typedRuleSet.Structure.UpdatingOnlyNodeAction.AfterChange += afterChangeSubscriptions.Add(typedRuleSet, value).Perform;
+	  		}
+			remove 
+			{
+				typedRuleSet.Structure.UpdatingOnlyNodeAction.AfterChange -= afterChangeSubscriptions.Remove(typedRuleSet, value).Perform;
 	  		}
 		}
 		public event EventDelegate AfterInsert
 		{
 			add 
 			{
-	  			typedRuleSet.Structure.UpdatingOnlyNodeAction.AfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-	  		}
-			remove 
-			{
-				typedRuleSet.Structure.UpdatingOnlyNodeAction.AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+	  			typedRuleSet.Structure.UpdatingOnlyNodeAction.AfterInsert += afterInsertSubscriptions.Add(typedRuleSet, value).Perform;
+	  		}
+			remove 
+			{
+				typedRuleSet.Structure.UpdatingOnlyNodeAction.AfterInsert -= afterInsertSubscriptions.Remove(typedRuleSet, value).Perform;
 	  		}
 		}
 		public event EventDelegate AfterDelete
 		{
 			add 
 			{
-	  			typedRuleSet.Structure.UpdatingOnlyNodeAction.AfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-	  		}
-			remove 
-			{
-				typedRuleSet.Structure.UpdatingOnlyNodeAction.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+	  			typedRuleSet.Structure.UpdatingOnlyNodeAction.AfterDelete += afterDeleteSubscriptions.Add(typedRuleSet, value).Perform;
+	  		}
+			remove 
+			{
+				typedRuleSet.Structure.UpdatingOnlyNodeAction.AfterDelete -= afterDeleteSubscriptions.Remove(typedRuleSet, value).Perform;
 	  		}
 		}
 		public event EventDelegate JustAfterChange
 		{
 			add 
 			{
-	  			typedRuleSet.Structure.UpdatingOnlyNodeAction.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-	  		}
-			remove 
-			{
-				typedRuleSet.Structure.UpdatingOnlyNodeAction.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+	  			typedRuleSet.Structure.UpdatingOnlyNodeAction.JustAfterChange += justAfterChangeSubscriptions.Add(typedRuleSet, value).Perform;
+	  		}
+			remove 
+			{
+				typedRuleSet.Structure.UpdatingOnlyNodeAction.JustAfterChange -= justAfterChangeSubscriptions.Remove(typedRuleSet, value).Perform;
 	  		}
 		}
 		public event EventDelegate JustAfterInsert
 		{
 			add 
 			{
-	  			typedRuleSet.Structure.UpdatingOnlyNodeAction.JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-	  		}
-			remove 
-			{
-				typedRuleSet.Structure.UpdatingOnlyNodeAction.JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+	  			typedRuleSet.Structure.UpdatingOnlyNodeAction.JustAfterInsert += justAfterInsertSubscriptions.Add(typedRuleSet, value).Perform;
+	  		}
+			remove 
+			{
+				typedRuleSet.Structure.UpdatingOnlyNodeAction.JustAfterInsert -= justAfterInsertSubscriptions.Remove(typedRuleSet, value).Perform;
 	  		}
 		}
 		public event EventDelegate JustAfterDelete
 		{
 			add 
 			{
-	  			typedRuleSet.Structure.UpdatingOnlyNodeAction.JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-	  		}
-			remove 
-			{
-				typedRuleSet.Structure.UpdatingOnlyNodeAction.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+	  			typedRuleSet.Structure.UpdatingOnlyNodeAction.JustAfterDelete += justAfterDeleteSubscriptions.Add(typedRuleSet, value).Perform;
+	  		}
+			remove 
+			{
+				typedRuleSet.Structure.UpdatingOnlyNodeAction.JustAfterDelete -= justAfterDeleteSubscriptions.Remove(typedRuleSet, value).Perform;
 	  		}
 		}
 
 		/// <summary>
 		/// Adapter that keeps the rule set and the caller's typed handler, turning the untyped
-		/// (Node, NodeSetEventArgs) callback into the typed signature.
+		/// (Node, NodeSetEventArgs) callback into the typed signature. It is a class because a
+		/// struct would be boxed anew for every Perform delegate and could never be detached.
 		/// </summary>
-		struct _EventConvertor
+		class _EventConvertor
 	  	{
 	     	private TypedRuleSet typedRuleSet;
 			private EventDelegate function;
@@ -132,6 +146,45 @@
 				// The cast throws InvalidCastException if the raised node is not an OnlyNode, and
 				// a new typed wrapper is built on every call.
 				function(UpdatingOnlyNodeAction.New(typedRuleSet, (OnlyNode)updatedNode), new EventContextArgs(args, typedRuleSet));
+			}
+			public bool Handles(EventDelegate function)
+			{
+				return this.function == function;
+			}
+		}
+		/// <summary>
+		/// Keeps the convertors attached to one event, oldest first, so that a handler is detached
+		/// through the same instance that was attached for it.
+		/// </summary>
+		class _Subscriptions
+	  	{
+			private readonly List<_EventConvertor> convertors = new List<_EventConvertor>();
+			public _EventConvertor Add(TypedRuleSet typedRuleSet, EventDelegate function)
+			{
+				_EventConvertor convertor = new _EventConvertor(typedRuleSet, function);
+				lock (convertors)
+				{
+					convertors.Add(convertor);
+				}
+				return convertor;
+			}
+			public _EventConvertor Remove(TypedRuleSet typedRuleSet, EventDelegate function)
+			{
+				lock (convertors)
+				{
+					// The latest match goes first, as with an ordinary event.
+					for (int i = convertors.Count - 1; i >= 0; i--)
+					{
+						_EventConvertor convertor = convertors[i];
+						if (convertor.Handles(function))
+						{
+							convertors.RemoveAt(i);
+							return convertor;
+						}
+					}
+				}
+				// The handler was never added: detaching an unattached convertor has no effect.
+				return new _EventConvertor(typedRuleSet, function);
 			}
 		}
 		struct _EventWithParametersConvertor
